With "collapse" enabled, each connected island of selected vertices should end up as one surviving vertex. Today the result depends on selection order: if two selected vertices are picked before the vertex that connects them, they stay in separate islands, and the island wrongly leaves several survivors. Grouping should follow connectivity alone, and First/Last should still follow the order in which vertices were selected.

When collapse is on, the selected positions are split into islands by GroupPositionsIntoIslands. It walks the positions in selection order. Each position joins the first existing group that holds a position it shares a polygon edge with, and otherwise starts a new group. The doc comment above it says plainly that groups are never merged later, so a position that links two groups only joins the first. That is the defect. Islands should depend on which selected vertices are connected, not on the order they were clicked. Each island becomes one merge in CombineVertices, so a split island leaves extra vertices behind. The collapse tool calls FindSelectedPositionGroups(true) with Center, so it is probably affected the same way.

Take a quad A B C D where A and C are diagonal, and select A, then C, then B. Today A makes {A}. C shares no edge with A, so it makes {C}. B shares A-B with the first group and joins it, which gives {A, B} and {C}, two survivors for one connected island. After the fix, B is found to link both groups, so they merge into one group, {A, C, B}, and the island collapses to a single vertex. Selecting A, B, C already works today and still gives one group.

The simplest sound approach is to test each position against every existing group instead of stopping at the first match. All groups it links to are then folded into the first of them. I move the edge-sharing test out of the nested loops into a small helper that returns true once any shared edge touches the position. That also removes the repeated !found conditions. I prefer merging as I go over a separate union-find pass afterwards. The groups are small, the existing loop structure stays recognisable, and every output group is still an ordered list of positions.

Order matters because CombineVertices uses positions[0] for First and the last element for the default Last. The linked groups are appended into the target group first, and the new position is added after them. The target group has the lowest index, so it was created earliest and its first element is the earliest selected position among the linked groups. The new position is the latest selected so far. So First and Last still match the selection order, and Center uses the average, which does not depend on order. The merged groups are removed from the back so that the earlier indices stay valid. When a position links no group, it starts a new one as before. When it links exactly one group, the result is identical to today.

The doc comment's final sentence becomes false and has to be rewritten. A test should select two disconnected vertices of a face and then the vertex connecting them, with collapse on, and expect one surviving vertex. A second case should select two truly separate islands and still expect two survivors.

@@ -339,46 +339,62 @@
 		}
 
 		/// <summary>
-		/// Grouping is greedy. Each position joins the first group holding a position it shares a
-		/// polygon edge with. That edge is found through the vertex dictionary's tokens and their
-		/// polygons' edges at that position. Otherwise the position starts a new group. Groups are
-		/// never merged later, so a position linking two groups joins only the first.
+		/// Each position joins every group holding a position it shares a polygon edge with. That
+		/// edge is found through the vertex dictionary's tokens and their polygons' edges at that
+		/// position. Otherwise the position starts a new group. A position linking several groups
+		/// merges them into the first one, so islands do not depend on selection order.
 		/// </summary>
 		static List<List<Vector3>> GroupPositionsIntoIslands(List<Vector3> positions)
 		{
 			List<List<Vector3>> groups = new List<List<Vector3>>();
 			for (int i = 0; i < positions.Count; i++)
 			{
-				bool found = false;
-				foreach (var pos_list in groups)
-				{
-					for (int j = 0; !found && j < pos_list.Count; j++)
-					{
-						VertexInfo vert_info = EditPolyEx.Context.VertexDict.FindVertexByPos(pos_list[j]);
-						for (int k = 0; !found && k < vert_info.tokens.Count; k++)
-						{
-							List<Edge> shared_edges = vert_info.tokens[k].polygon.FindEdgesSharingPos(pos_list[j]);
-							for (int m = 0; !found && m < shared_edges.Count; m++)
-							{
-								if (Comparer.IsEquivalent(positions[i], shared_edges[m].p0) ||
-									Comparer.IsEquivalent(positions[i], shared_edges[m].p1))
-								{
-									pos_list.Add(positions[i]);
-									found = true;
-								}
-							}
-						}
-					}
-					if (found) break;
-				}
-
-				if (!found)
+				List<int> linked_groups = new List<int>();
+				for (int g = 0; g < groups.Count; g++)
+				{
+					if (IsLinkedToGroup(positions[i], groups[g]))
+						linked_groups.Add(g);
+				}
+
+				if (linked_groups.Count == 0)
 				{
 					groups.Add(new List<Vector3>() { positions[i] });
-				}
+					continue;
+				}
+
+				// Later groups are folded into the first one from the back so the remaining
+				// indices stay valid. The position is added last so First and Last still follow
+				// the selection order.
+				List<Vector3> target = groups[linked_groups[0]];
+				for (int l = linked_groups.Count - 1; l >= 1; l--)
+				{
+					target.AddRange(groups[linked_groups[l]]);
+					groups.RemoveAt(linked_groups[l]);
+				}
+				target.Add(positions[i]);
 			}
 
 			return groups;
+		}
+
+		// Returns true if position lies on a polygon edge sharing a position of the group.
+		static bool IsLinkedToGroup(Vector3 position, List<Vector3> group)
+		{
+			for (int j = 0; j < group.Count; j++)
+			{
+				VertexInfo vert_info = EditPolyEx.Context.VertexDict.FindVertexByPos(group[j]);
+				for (int k = 0; k < vert_info.tokens.Count; k++)
+				{
+					List<Edge> shared_edges = vert_info.tokens[k].polygon.FindEdgesSharingPos(group[j]);
+					for (int m = 0; m < shared_edges.Count; m++)
+					{
+						if (Comparer.IsEquivalent(position, shared_edges[m].p0) ||
+							Comparer.IsEquivalent(position, shared_edges[m].p1))
+							return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		// Returns index of "false" element in checked_list
